Each call to setAchievement creates another popup, even for an achievement that has already been shown. If a trigger fires more than once, for example on every zombie death or every stone spawn, the same popup stacks on the camera. Each achievement should pop up only the first time it is earned.

Right now setAchievement is stateless. It compares the key against fixed names, clones the matching GameObject field with Instantiate and parents the clone to the main camera. The header comment says it outright: calling twice with the same key makes two clones. The callers I know of are event-driven. The zombie code sends "FirstDeath" and the stone spawn trigger sends "Stone". Both probably fire on every death or spawn, not only the first. So "FirstDeath" can end up with a popup per death, piled on top of each other under the camera. An achievement is earned once, so the popup should appear once.

The natural fix is for the controller to remember which keys it has already handled. Checking whether a clone of the prefab still sits under the camera would fail once the popup removes itself, and then the achievement would show again. A HashSet<string> field does the job: HashSet.Add returns false for a key already present, so one guard at the top of setAchievement covers all fifteen branches. The alternative is adding a flag inside each else-if, which would just repeat the same check fifteen times. The field is private, and Unity does not serialize a HashSet, so the Inspector fields and the assignments callers make to the public GameObject fields stay as they are.

Unknown keys, and wrongly cased ones such as "gameri", still create nothing. They do get recorded, which has no visible effect. A null key is allowed by HashSet and still matches no branch. The memory lives as long as the component does. The controller sits on the main camera, so it probably resets with each scene, and a popup can appear again in a new scene. I need to add the System.Collections.Generic import. I also need to correct the header comment that says no state is kept and to extend the method summary. A test should call the same key twice and expect one clone, and should check that a different key afterwards still produces its own clone.

Example: calling setAchievement("FirstDeath") twice today leaves two clones of firstDeathAch under Camera.main. With the change, the first call clones it and the second returns immediately, leaving one. Calling "Stone" and then "Miner" still gives a clone of stoneAch and a clone of hackerAch.

@@ -2,13 +2,17 @@
  * Turns an achievement key string into an on-screen object: setAchievement compares the key
  * against fifteen fixed names, clones the matching GameObject field with Instantiate and parents
  * the clone to the main camera's transform. The fields are public, so Unity serializes them and
- * they are meant to be assigned in the Inspector before any call. No state is kept between calls,
- * so calling twice with the same key makes two clones.
+ * they are meant to be assigned in the Inspector before any call. Each key is remembered once it
+ * has been handled, so calling again with the same key creates no second clone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AchievementController : MonoBehaviour {
+
+    // Keys already passed to setAchievement; a repeated key is ignored.
+    private HashSet<string> shownAchievements = new HashSet<string>();
 
     public GameObject tenGamesAch;
     public GameObject stopperAch;
@@ -35,10 +39,16 @@
     /// Keys are matched with ordinal, case-sensitive string equality, so "gameri" or an unknown key
     /// falls through every branch and creates nothing. Each branch pairs one key with one field,
     /// for example "Basher" with graberAch and "Miner" with hackerAch, so the key and the field
-    /// name need not match.
+    /// name need not match. A key seen before is ignored, so each popup appears at most once.
     /// </summary>
     public void setAchievement(string s)
     {
+        // An achievement is earned once, so its popup is shown only the first time its key arrives.
+        if (!shownAchievements.Add(s))
+        {
+            return;
+        }
+
         if (s == "GamerI")
         {
             GameObject a;
